In the flute level, the note effect always flies to the point where the flute was when the level was set up. If the flute or the camera has moved since then, the note lands beside the flute while the flow effect starts on the flute itself. The note also stays switched on at that spot after the round has ended.

The note should land on the flute wherever it is at that moment, stay with it while the reaction plays, and disappear when the round finishes. Timing, sounds and the hit animation should stay as they are.

The flight target is computed exactly once. `InitGameData` maps `_flute.position` through `_targetCamera` with `OnSetPos` and stores the result in `_fuTouPos`, and every later right answer hands that stored vector to `DOMove`. The comment beside it already admits the consequence: if the flute or camera moves later, the effect still flies to the old point. Nothing in the flight looks at the flute again, so any motion of either object after setup becomes a visible miss.

There is a second half to the same weakness. When the flight completes, the callback starts the flow, turns on `_effect`, and two seconds later turns `_effect` off and stops the flow. The note is not part of that cleanup. `_itemEffect` stays active at the stored point until the next right answer turns it off and on again. With a still flute that is a leftover sparkle on the flute; with a moved one it is a sparkle hanging in empty space.

Numbers make it concrete. Say the picked item is at x = 0, the flute maps to x = 4 at setup, and it then drifts so that it maps to 5 halfway through the flight and 6 at the end. With the usual OutQuad default ease, `DOMove` has covered 0.75 of the way at half a second, so the note is at 3, and it lands at 4, two units short. If the target is read live, the same moment gives 0.75 of 5, which is 3.75, and the landing is at 6. Should the flute drift on to 7 during the reaction, the note sits at 4 today and would sit at 7 with live tracking.

The smallest remedy would be to call `OnSetPos` at the start of each answer instead of at setup. That fixes a flute that moved between rounds, but not one that moves during the one-second flight or the two seconds after it. Those three seconds are exactly when the player is watching, so I want the position read on every step, not once per answer.

`DOMove` takes a fixed end value, so it is the wrong tool for a moving target. I could keep it and change its end value repeatedly, but that restarts the interpolation and disturbs the easing. It is cleaner to animate only the progress from 0 to 1 and work out the position from it: a `Vector3.Lerp` between the remembered start and the flute's current mapped position. When the flute is still, this gives the same path as before. From 0 to 4 it is at 3 halfway through and at 4 on landing, because the progress tween takes the same default ease that `DOMove` does.

For the time after landing I considered parenting the note to the flute. The flute's position has to go through a camera mapping before the note can use it, so the two probably live in different spaces, and parenting would put the note in the wrong one. Instead I let a single DOTween sequence cover both phases. It runs the progress for one second, fires the landing callback, then idles for the length of the reaction. Its update callback places the note on every step, and since the progress stays at 1 after landing, the same formula simply pins the note to the flute.

The hit trigger and the cleanup could also move into that sequence, but I leave them on `AddTimeOut`. Those timers probably follow the lifetime of the block, and swapping the mechanism would change what happens when the level closes halfway through, which nobody is asking for. The delays remain one second and two seconds after landing. The two-second value is now needed by both the cleanup timer and the idle stretch, so it gets a name, and the two cannot drift apart.

Cleanup gains one step: the note is switched off together with `_effect` and the flow, still ahead of `base.OnAnswerRight(item)`. The order matters because the base call probably moves the game on to the next question. The sequence and the cleanup timer end at about the same time, so one may outlive the other by a frame. If the sequence is last, it only moves a note that is already inactive, which does no harm.

The start position is copied from the item when the answer comes in, as a plain vector. The flight therefore does not depend on the item staying put once it has begun. The progress is set back to 0 at the same moment, since it still holds 1 from the previous round. The sequence stays linked to the note's game object, as the old tween was, so destroying the note ends it.

Two comments stop being true and need rewording: the header, which says the flight target is cached once, and the one about restarting a note left active from the last round. The off-and-on restart itself stays, because the note may well be active before the first answer. Two things still have to be checked: that `OnSetPos` is a pure mapping, since it will now run every step, and that the hotfix runtime accepts a float tween callback.

A test, or a careful play-through, should pin four things. With a still flute, the note lands on the same point after one second as it does now. With a flute moved between rounds, during the flight, or during the reaction, the note's position equals the freshly mapped one. The note is inactive by the time the base class handles the answer. And a second right answer starts from its own item, not from the flute.

@@ -1,8 +1,9 @@
 /*
  * Runs a level in which each correct answer flies a note effect from the picked item to the flute,
  * then runs the flute's flow effect and a heart effect. A character's hit animation is triggered
- * 1s later. At 2s the effects stop and the base class handles the answer. FindGameObject must run
- * before InitGameData, which wraps the flute in a flow widget and caches the flight target once.
+ * 1s later. At 2s all three effects stop and the base class handles the answer. The note steers by
+ * the flute's current position, both in flight and while it rests on the flute. FindGameObject
+ * must run before InitGameData, which wraps the flute in a flow widget.
  */
 using App.Main;
 using DG.Tweening;
@@ -17,13 +18,19 @@
 
         public const string NAME = "HsBiSheng0504Block";
 
+        // Seconds from the landing to the end of the round. The note stays on the flute this long.
+        private const float FinishDelay = 2f;
+
         private Camera _targetCamera;
 
         private Transform _flute;
 
         private FlowEffectControllerWidget _fluteFlow;
 
-        private Vector3 _fuTouPos;
+        private Vector3 _flightStart;
+
+        // 0 at the picked item, 1 on the flute. It stays at 1 after the landing.
+        private float _flightProgress;
 
         private Transform _itemEffect;
 
@@ -46,9 +53,6 @@
             // The sequence is set up first, and then the flow duration is set to 0.8s.
             this._fluteFlow.NewSequence(false, true);
             this._fluteFlow.duration = 0.8f;
-            // The flute's position is mapped through the camera only once here. If the flute or
-            // camera moves later, the effect still flies to this cached point.
-            this._fuTouPos = OnSetPos(_flute.position, _targetCamera);
         }
 
         protected override void PlayRightSound()
@@ -59,36 +63,55 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
-            _itemEffect.position = item.transform.position;
-            // Turning the effect off and on again restarts it, even if it is still active from the
-            // last round.
+            _flightStart = item.transform.position;
+            _flightProgress = 0f;
+            _itemEffect.position = _flightStart;
+            // Turning the effect off and on again restarts it, even if it is already active before
+            // the first round.
             _itemEffect.gameObject.SetActive(false);
             _itemEffect.gameObject.SetActive(true);
             Sound.PlayAsync("hscharacterbisheng.seg/audio/sound/bs0504001.ogg", Token);
-            _itemEffect.DOMove(_fuTouPos, 1f).SetLink(_itemEffect.gameObject).OnComplete(delegate ()
+            // The interval after the landing keeps PlaceNote running, so the note stays on the
+            // flute until the round is finished.
+            DOTween.Sequence()
+                .Append(DOVirtual.Float(0f, 1f, 1f, progress => _flightProgress = progress))
+                .AppendCallback(() => OnNoteLanded(item))
+                .AppendInterval(FinishDelay)
+                .OnUpdate(PlaceNote)
+                .SetLink(_itemEffect.gameObject);
+        }
+
+        // The flute's position is mapped through the camera on every step, so the note follows the
+        // flute even if the flute or camera moves.
+        private void PlaceNote()
+        {
+            Vector3 target = OnSetPos(_flute.position, _targetCamera);
+            _itemEffect.position = Vector3.Lerp(_flightStart, target, _flightProgress);
+        }
+
+        private void OnNoteLanded(HsGameItemBaseWidget item)
+        {
+            _fluteFlow.StartFlow();
+            _effect.SetActive(true);
+
+            Sound.PlayAsync("hscharacterbisheng.seg/audio/sound/bs0504002.ogg", Token);
+
+            // Both timers are started at the landing. The hit trigger fires 1s after it, and
+            // cleanup happens FinishDelay seconds after it.
+            AddTimeOut(() =>
             {
-                _fluteFlow.StartFlow();
-                _effect.SetActive(true);
+                _anim.SetTrigger("Attacked");
+            }, 1f);
 
-                Sound.PlayAsync("hscharacterbisheng.seg/audio/sound/bs0504002.ogg", Token);
-
-                // Both timers are started when the flight completes. The hit trigger fires 1s
-                // after arrival, and cleanup happens 2s after it.
-                AddTimeOut(() =>
-                {
-                    _anim.SetTrigger("Attacked");
-                }, 1f);
-
-                AddTimeOut(() =>
-                {
-                    _effect.SetActive(false);
-                    _fluteFlow.StopFlow();
-                    // The base class only runs after the effect and flow are stopped, so the next
-                    // round starts from a clean flute.
-                    base.OnAnswerRight(item);
-                }, 2f);
-
-            });
+            AddTimeOut(() =>
+            {
+                _itemEffect.gameObject.SetActive(false);
+                _effect.SetActive(false);
+                _fluteFlow.StopFlow();
+                // The base class only runs after the note, effect and flow are stopped, so the
+                // next round starts from a clean flute.
+                base.OnAnswerRight(item);
+            }, FinishDelay);
         }
 
         protected override void FindGameObject()
